Only EXTEND and TRIM open the window in which flagged objects are ignored as boundaries and flagged block references are dropped from the pick. Other commands that compute intersections get no such treatment. Let users name extra commands for that window through a process environment variable, GSAI_BD_POLECENIA, without rebuilding.

Today `Nasze` is the only gate for the scope. Every `CommandWillStart` calls `WejdzWZakres`, which returns early unless `Nasze` matches. The end, cancel and failure handlers also call `Nasze` before `WyjdzZZakresu`. `Nasze` strips leading `_`, `.` and `-`, upper-cases the name, and accepts exactly "EXTEND" or "TRIM". So a command such as "_.LENGTHEN" can never open the window, even though the overrule registered there and the selection filter have nothing EXTEND- or TRIM-specific beyond the `Extend` flag. Supporting another command now means a source change.

The engine already uses process environment variables: `Wlacz` sets GSAI_BD_AKTYWNY. So I read one more variable, GSAI_BD_POLECENIA, as a list separated by commas, semicolons or spaces. I trim each entry and normalise it as `Nasze` normalises command names, keep the results in a static set, and have `Nasze` also accept members of that set. I prefer this to widening the hard-coded comparison because the need is per installation. Because entering and leaving the scope both go through `Nasze`, one check keeps them consistent, and an added command also closes the window it opened. `Extend` is still computed only against "EXTEND", so the EXTEND-only bookkeeping and the substitution path stay limited to EXTEND.

The variable is read in `Wlacz` after the `_ov != null` early return. It is therefore read once per start of the engine, and a later change needs a Wylacz/Wlacz cycle. The start-up log line gets the parsed list appended so an administrator can see what was picked up. Empty entries from repeated separators are dropped. With the variable unset or empty the set stays empty and behaviour is unchanged, apart from the log line now ending in "dodatkowe: ". A test should pin down that case as well as prefix and case handling of entries.

With GSAI_BD_POLECENIA = "lengthen; _BREAK" the set becomes {LENGTHEN, BREAK}. Today `Nasze("_.lengthen")` is false. With the new lines it is true, `_prz` gets registered, and `Extend` stays false. `Nasze("MOVE")` stays false either way, and "EXTEND" and "TRIM" still match regardless of the variable.

@@ -89,25 +89,45 @@
                 Overrule.AddOverrule(RXObject.GetClass(typeof(Entity)), _ov, false);
                 // Registered overrules are only called while this global switch is on.
                 Overrule.Overruling = true;
+                WczytajDodatkowe();
                 PodepnijZakres();
                 // Sets a process-level variable that other code in the same process can read to
                 // detect the engine.
                 System.Environment.SetEnvironmentVariable("GSAI_BD_AKTYWNY", "1");
-                Log("silnik wlaczony (Overruling=" + Overrule.Overruling + ", dll=" + typeof(Silnik).Assembly.Location + ", zakres EXTEND/TRIM: tak)");
+                Log("silnik wlaczony (Overruling=" + Overrule.Overruling + ", dll=" + typeof(Silnik).Assembly.Location + ", zakres EXTEND/TRIM: tak)"
+                    + ", dodatkowe: " + string.Join(",", _dodatkowe));
             }
             catch (System.Exception e) { Log("BLAD wlaczania: " + e); }
         }
 
         /// <summary>
-        /// Matches only EXTEND and TRIM, ignoring case and leading prefix characters; null never
-        /// matches.
+        /// Extra command names, read from GSAI_BD_POLECENIA when the engine starts, that open the
+        /// same scope as EXTEND and TRIM; stored normalised like the names checked in Nasze.
+        /// </summary>
+        private static readonly HashSet<string> _dodatkowe = new HashSet<string>();
+
+        private static void WczytajDodatkowe()
+        {
+            _dodatkowe.Clear();
+            string v = System.Environment.GetEnvironmentVariable("GSAI_BD_POLECENIA");
+            if (string.IsNullOrEmpty(v)) return;
+            foreach (string p in v.Split(',', ';', ' '))
+            {
+                string n = p.Trim().TrimStart('_', '.', '-').ToUpperInvariant();
+                if (n.Length > 0) _dodatkowe.Add(n);
+            }
+        }
+
+        /// <summary>
+        /// Matches EXTEND, TRIM and any command listed in GSAI_BD_POLECENIA, ignoring case and
+        /// leading prefix characters; null never matches.
         /// </summary>
         private static bool Nasze(string polecenie)
         {
             if (polecenie == null) return false;
             // For example "_.trim" loses "_" and "." and becomes "TRIM".
             string n = polecenie.TrimStart('_', '.', '-').ToUpperInvariant();
-            return n == "EXTEND" || n == "TRIM";
+            return n == "EXTEND" || n == "TRIM" || _dodatkowe.Contains(n);
         }
 
         private static void WejdzWZakres(string polecenie)
